Device registration trusts any non-empty body that arrives with a success status. A login page from a hotel network, a structured error payload or a few blank characters is therefore stored as this device's id, in the cookie and on the shared provider, and registration is reported as successful. We want only something that can plausibly be an id to be accepted. Anything else should count as a failed registration and leave the stored id untouched. Whitespace around an otherwise good id should be dropped before it is stored. Ids in ordinary form must keep working exactly as they do now.

Today the only questions asked of the answer are whether the status is a success and whether the body is null or empty. RegisterForDeviceId returns the body as it came when the status is good, and RegisterDevice stores it through SetDeviceIdCookie and then on the provider's DeviceId unless string.IsNullOrEmpty says otherwise. Nothing between the network and those two writes looks at what the text is, so a success status is taken as proof that the body is an id.

That proof is weak. A captive portal or a proxy can answer with 200 and its own page, and a backend can wrap an error object in a success status. In both cases the body is a non-empty string, so it goes into the cookie and the provider. The damage outlasts the call, because a device that believes it has an id probably does not ask for another one, and later requests then probably carry a piece of a web page as their device id.

I want the decision made where the body is turned into an id, in RegisterForDeviceId, so that its result is either a usable id or null. RegisterDevice then needs only a null check, and both stores receive the same cleaned value. Checking inside RegisterDevice instead would leave the private method returning something that is called a device id but may not be one. Checking in the cookie service would be worse, since the provider is written separately and could still receive the bad text.

The harder question is how strict to be. These lines do not say what form an id has, so demanding a GUID or a fixed length would be a guess that could lock out devices which register fine now. I reject only what clearly is not an id: a body that starts with an angle bracket, a body that starts like a JSON object with a named member, and a body with whitespace or control characters left inside it after trimming. The JSON test looks for a brace followed directly by a double quote, because a GUID may legitimately be written in braces and must still pass. A JSON object laid out over several lines is caught by the whitespace test instead.

Two inputs show the difference. With a success status and the body "<html><body>Sign in</body></html>", the present lines return that whole text, and it is written to the cookie and the provider. Under the new lines the first prefix matches, null comes back, neither store is touched and the result is false. With the body "d-42" followed by a newline, the present lines store the newline as part of the id. The new lines store "d-42" in both places.

The edges are mostly about blankness. A body of three spaces passes string.IsNullOrEmpty today and is stored; after trimming it is empty and is refused. Null and empty bodies still end as false. A quoted string such as "\"d-42\"" passes through unchanged, quotes included. Whether the network layer already unwraps such values still has to be checked, and stripping them here would alter an id that may be in use. A compact JSON array of numbers also gets through, which I accept as unlikely in answer to this request.

Callers see no change in shape. The class is registered as a transient IRegisterDeviceService, and the RegisterDevice signature stays as it is. What they can notice is false where a junk body used to be accepted, even though the request itself succeeded, so an error display driven by the network layer probably stays silent in that case. The prefix comparison should be ordinal, so that the culture of the device has no say in it; that needs StringComparison, hence the System import.

Tests should use a fake network service and pin down both stores as well as the result. An HTML page, a compact JSON object, a blank body and an id with a space in the middle should each give false with no write to the cookie or the provider. A plain id and a GUID in braces should be stored unchanged, and an id with surrounding whitespace should reach both stores trimmed. A good-looking body under a non-success status should still be refused.

@@ -1,9 +1,12 @@
 /*
  * Registers the device with the server and stores the device id it returns. RegisterDevice calls
  * RegisterForDeviceId, which sends the device info to the Login controller's RegisterDevice
- * operation and returns the response body on success. Only a non-empty id is stored, first as a
- * cookie and then on the shared device id provider.
+ * operation and, on success, reads the device id from the response body. A body that cannot be an
+ * id, such as a web page or a JSON object sent with a success status, counts as a failed
+ * registration. Only an accepted id is stored, without surrounding whitespace, first as a cookie
+ * and then on the shared device id provider.
  */
+using System;
 using System.Net.Http;
 using Mellatra.Core.Application.Authentication;
 using Mellatra.Core.Application.Authentication.Interfaces;
@@ -15,6 +18,10 @@
 {
     public class RegisterDeviceService : IRegisterDeviceService
     {
+        // A body that starts like this is a markup page or a JSON object, not an id. The brace is
+        // only matched together with a quote, because a GUID may be written in braces.
+        private static readonly string[] DocumentPrefixes = { "<", "{\"" };
+
         private readonly IMellatraDeviceIdProvider _deviceIdProvider;
         private readonly ICookieService _cookieService;
         private readonly IDeviceService _deviceService;
@@ -38,9 +45,9 @@
             // handleErrors is passed through as the request's HandleException flag.
             var deviceId = await RegisterForDeviceId(handleErrors);
 
-            // An empty body counts as failure too, so neither the cookie nor the provider is
-            // changed and false is returned.
-            if (!string.IsNullOrEmpty(deviceId))
+            // A body that is not an id counts as failure too, so neither the cookie nor the
+            // provider is changed and false is returned.
+            if (deviceId != null)
             {
                 _cookieService.SetDeviceIdCookie(deviceId);
                 _deviceIdProvider.DeviceId = deviceId;
@@ -63,8 +70,38 @@
             var response = await _networkService.InvokeNetworkRequestAsync<string, object>(registerDeviceRequest);
             var responseBody = response.ResponseBody;
             
-            // A success status with a null body yields null, as does any non-success status.
-            return response.IsSuccessStatusCode && responseBody != null ? responseBody : null;
+            // A success status with a body that is not an id yields null, as does any non-success
+            // status.
+            return response.IsSuccessStatusCode ? ParseDeviceId(responseBody) : null;
+        }
+
+        // Returns the trimmed id, or null when the body cannot be a device id.
+        private static string? ParseDeviceId(string? responseBody)
+        {
+            var deviceId = responseBody?.Trim();
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+
+            foreach (var prefix in DocumentPrefixes)
+            {
+                if (deviceId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+
+            // An id is a single token; text with gaps or line breaks is a message or a document.
+            foreach (var character in deviceId)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    return null;
+                }
+            }
+
+            return deviceId;
         }
     }
 }
